Patient changes that are notified while the message hub is disconnected are silently lost, so other clients can keep showing outdated patient details after the connection returns. Keep those changes and deliver them in their original order once the hub is connected again. Memory use must stay bounded during a long outage; if something has to give, lose the oldest changes and log it.

Today NotifyPatientChanged checks _msgHub.IsConnected and calls PatientChanged only when that is true. There is no other branch, so a change raised during an outage disappears without a log entry or any sign to the caller. A patient correction is probably raised only once, so a receiver that misses it has no reason to refresh later. Worklist changes already have a holding place of their own in _collection, with a capacity of 100, and a polling method passes them to the hub with a 500 ms pause between rounds. Patient changes deserve similar treatment.

I want a separate pending queue for patient changes, emptied from two sides: by the notifying call itself and by that existing polling method. Sending from the call matters because a connected hub should still get the change immediately, without waiting for the next round. It also means delivery does not depend on the polling being active when the hub is up. A second BlockingCollection would fit the file's look, but a timed add makes the caller wait when it is full, and it favours old entries over new ones. For patient data the latest state is worth more, so a plain Queue under a lock, which discards from the front, suits better.

Take changes A and B raised while the hub is down, with the hub returning afterwards. Under the present lines both calls fall through the condition and the hub receives nothing. With the queue, A and B wait, and the next polling round that finds the hub connected sends A and then B. If C is raised after the reconnect but before that round, the call for C sends A, B and C in that order. With the hub connected and nothing pending, a single change goes straight through as it does now.

The lock has to cover the hub call as well as the dequeue; otherwise a newer change could overtake an older one that has been taken out but not yet sent. The cost is that concurrent notifiers wait for each other while sending. The limit is applied after the send attempt, so a full queue on a connected hub is delivered rather than trimmed. With 101 changes raised during one outage, the first is dropped with a log line and 100 remain. An exception from the hub still reaches the notifying caller, though it may now concern an earlier pending change. In the polling method I catch it and pass it to OnError, so a failed patient send does not end the loop that also serves the worklist. A change whose send throws is not retried.

Tests with a fake hub should pin down immediate delivery when connected, ordered delivery after a reconnect with no duplicates, and the survival of the newest 100 out of 101. One more should make PatientChanged throw during polling and confirm that later changes still go out. The queue lives in memory only, so a restart during an outage still loses what is pending. It remains to be checked that receivers cope with a patient change arriving late.

@@ -13,6 +13,8 @@
         #region private members
         ILogger _log;
         BlockingCollection<WorklistChange> _collection = new BlockingCollection<WorklistChange>(100);
+        const int MaxPendingPatientChanges = 100;
+        readonly Queue<PatientChange> _pendingPatientChanges = new Queue<PatientChange>();
         #endregion
 
         /// <summary>
@@ -162,6 +164,14 @@
                 while (this._msgHub.IsConnected && _collection.TryTake(out var change))
                 {
                     this._msgHub.WorklistChanged(change);
+                }
+                try
+                {
+                    SendPendingPatientChanges();
+                }
+                catch (Exception ex)
+                {
+                    OnError(this, new ExceptionEventArgs(new Exception[] { ex }));
                 }
                 await Task.Delay(500);
             }
@@ -192,14 +202,35 @@
         }
 
         /// <summary>
-        /// Notifies the patient changed.
+        /// Notifies the patient changed. While the hub is disconnected the change is kept and sent later.
         /// </summary>
         /// <param name="change">The change.</param>
         public void NotifyPatientChanged(PatientChange change)
         {
-            if (this._msgHub.IsConnected)
-            {
-                this._msgHub.PatientChanged(change);
+            lock (_pendingPatientChanges)
+            {
+                _pendingPatientChanges.Enqueue(change);
+                SendPendingPatientChanges();
+                if (_pendingPatientChanges.Count > MaxPendingPatientChanges)
+                {
+                    _pendingPatientChanges.Dequeue();
+                    _log.Info("Too many pending patient changes, the oldest one was dropped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending patient changes in order, as long as the hub is connected.
+        /// </summary>
+        private void SendPendingPatientChanges()
+        {
+            // the lock covers the send, so that a newer change cannot overtake an older one
+            lock (_pendingPatientChanges)
+            {
+                while (this._msgHub.IsConnected && _pendingPatientChanges.Count > 0)
+                {
+                    this._msgHub.PatientChanged(_pendingPatientChanges.Dequeue());
+                }
             }
         }
     }
